A text in a schema always has its height multiplied by the drawing scale on DXF conversion. A label meant to be 2.5 high comes out at 1.25 when the scale is 0.5, so notes become hard to read in small-scale drawings. Make it possible to mark a single text so that its height is output exactly as entered, whatever the scale. Its position and length should still follow the scale. The choice must survive saving, loading and copying. It is off by default, and texts that do not use it must convert and save exactly as they do today.

The conversion to DXF reads the height from Vyska.Vysledek, replaces anything at or below zero with 1.0, and passes vyska * meritko to jsEntText. The length goes through the same multiplication. No condition surrounds either one, so the entity has no way of saying that its height is a property of the finished drawing and not of the schema's geometry. For a dimension-like caption that follows the part, scaling is right. For a note that simply has to be readable, it is wrong.

The only workaround today is to write a height formula that divides by the scale. That ties the text to one particular scale and has to be redone whenever the scale changes. The entity already carries simple per-text switches such as bPozadi, so one more public boolean, bPevnaVyska, is the natural form. It defaults to false, which keeps the present meaning for every text that exists now.

I limit the switch to the height. Delka is the length the text is meant to fill, and that space belongs to the scaled geometry, so it keeps its multiplication by meritko. If I froze the length as well, a text fitted between two points of the drawing would no longer match them. The insertion point also stays as it is, because it comes from retval and has nothing to do with letter size.

The rule for the height now has two parts, the replacement of non-positive values and the choice of scaling, so I put both in a small private method, VratVyskuProVykres, and let the conversion pass its result on directly. The order matters: the fallback to 1.0 has to come before the decision about the scale, as it does now. With a height of 2.5 and a scale of 0.5, the present code outputs 1.25. The new code outputs 1.25 with the switch off and 2.5 with it on. With a height of 0 and a scale of 2, today's result is 2; that remains so with the switch off, and with it on the result is 1.

I leave the constructor's parameter list alone. Tests already build EntitaText through it, and UpravitEntituText sets bPozadi, bPodtrzeni and bKurziva as fields after the fact, so a public field fits how the program already changes a text. Kopie does need attention: it builds the new object purely from constructor arguments, so the new flag would be silently lost. It therefore has to keep the new object in a variable and set the flag before returning it. The editing dialog will still need its own control to offer the choice to users, which is separate work.

Saving needs the most care, because existing files must remain valid. I write a bPEVNAVYSKA line only when the flag is set, and not a "1" or "0" every time like its neighbours. A text that does not use the option then produces exactly the same lines as before. Loading compares the first tab-separated field with known keys, so one more branch is enough, and it follows the same convention that only "1" means true.

A file without the key leaves the flag untouched. Loading probably always starts from a freshly created entity, where that means false, but I would check that nobody reloads data into a text that already has the flag set. The existing branches treat a missing key the same way, so I do not add a special reset for this one.

Tests should pin down the converted height for the switch off and on at a scale other than 1, including a zero height, and should confirm that the length is 5 for a Delka of 10 at scale 0.5 in both cases. A save and load round trip should keep the flag, the saved output of a text with it off should contain no bPEVNAVYSKA line once decrypted, and a copy of a flagged text should be flagged too.

@@ -32,6 +32,9 @@
         public bool bPodtrzeni;
         /// Zda text má kreslit obdélník okolo ssebe
         public bool bPozadi;
+        /// Zda výška textu má zůstat stejná bez ohledu na měřítko výkresu.
+        /// Poloha a délka textu se měřítkem násobí vždy.
+        public bool bPevnaVyska = false;
 
         /// <summary>
         /// Konstruktor
@@ -79,14 +82,9 @@
             // position stays in schema coordinates. Only the output uses the transformed retval.
             bod0ProRelativni = bodNove;            
 
-            // Length and height are multiplied by meritko when the jsEntText is built below. A
-            // height of zero or less is replaced by 1 before that scaling.
-            double vyska = Global.ToDouble(Vyska.Vysledek);
-            //pokud má výšku menší než 0 - ošetření divize nulou
-            if (vyska <= 0)
-            {
-                vyska = 1.0; //mohl by to ošetřit až výpočet ale takhle se to vypočítá jednou
-            }
+            // Length is always multiplied by meritko when the jsEntText is built below. The height
+            // comes back final, already scaled unless bPevnaVyska is set.
+            double vyska = VratVyskuProVykres(meritko);
 
             // The vector (1000,0) goes through the matrix without translation. Its angle is the
             // rotation already in transMatice, which is added to the text's own Rotace. Point
@@ -99,7 +97,7 @@
             
 
             //musím ještě dopočítat přídavný úhel dle natočení entity - úhel identity se rovná 0
-            return new jsEntText(1, Global.ToDouble(Delka.Vysledek) * meritko, retval[0].X, retval[0].Y, vyska * meritko, Global.ToDouble(Rotace.Vysledek) + uhel, PozicePocatkuTextu,
+            return new jsEntText(1, Global.ToDouble(Delka.Vysledek) * meritko, retval[0].X, retval[0].Y, vyska, Global.ToDouble(Rotace.Vysledek) + uhel, PozicePocatkuTextu,
                                                Text.VratitVysledekJakoRetezec(), Hladina.VratitVysledekJakoRetezec(),
                                                bPozadi, bPodtrzeni, bKurziva);            
         }
@@ -126,6 +124,12 @@
             retVal.Append(Sifrovani.ZasifrujRetezec("bPODTRZENI\t" + (bPodtrzeni ? "1" : "0")) + "\r\n");
             retVal.Append(Sifrovani.ZasifrujRetezec("bKURZIVA\t" + (bKurziva ? "1" : "0")) + "\r\n");
             retVal.Append(Sifrovani.ZasifrujRetezec("bPOZADI\t" + (bPozadi ? "1" : "0")) + "\r\n");
+            // Unlike the other flags, this one is written only when set, so texts that do not use
+            // it are saved with the same lines as before.
+            if (bPevnaVyska)
+            {
+                retVal.Append(Sifrovani.ZasifrujRetezec("bPEVNAVYSKA\t1") + "\r\n");
+            }
             retVal.Append(Sifrovani.ZasifrujRetezec(UKLADANI_KONEC) + "\r\n");
 
             return retVal.ToString(); 
@@ -213,6 +217,11 @@
                 {
                     bPozadi = sectena[1] == "1";
                 }
+                else if (sectena[0] == "bPEVNAVYSKA")
+                {
+                    // The key is missing when the flag was not set on save.
+                    bPevnaVyska = sectena[1] == "1";
+                }
 
             }
         }
@@ -330,7 +339,25 @@
         /// Vytvoření kopie
         public override Entita Kopie()
         {
-            return new EntitaText(new EntitaBod(Bod), new Parametr(Text), new Parametr(Delka), new Parametr(Vyska), new Parametr(Rotace), PozicePocatkuTextu, bKurziva, bPodtrzeni, bPozadi, new Parametr(PodminkaPlatnosti), new Parametr(Hladina), Komentar);
+            EntitaText kopie = new EntitaText(new EntitaBod(Bod), new Parametr(Text), new Parametr(Delka), new Parametr(Vyska), new Parametr(Rotace), PozicePocatkuTextu, bKurziva, bPodtrzeni, bPozadi, new Parametr(PodminkaPlatnosti), new Parametr(Hladina), Komentar);
+            kopie.bPevnaVyska = bPevnaVyska;
+            return kopie;
+        }
+
+        /// <summary>
+        /// Vrací výšku textu pro výkres
+        /// </summary>
+        /// <param name="meritko">Měřítko výkresu, použije se jen pokud text nemá pevnou výšku</param>
+        private double VratVyskuProVykres(float meritko)
+        {
+            double vyska = Global.ToDouble(Vyska.Vysledek);
+            //pokud má výšku menší než 0 - ošetření divize nulou
+            if (vyska <= 0)
+            {
+                vyska = 1.0; //mohl by to ošetřit až výpočet ale takhle se to vypočítá jednou
+            }
+
+            return bPevnaVyska ? vyska : vyska * meritko;
         }
 
     }
